The test site's remote class has two ways to read the module settings. One returns all three values; the other returns only the search limit and also shifts the clock. As a result, the checks after the settings file changes look at one value and would miss a reload that disturbs the others. Use a single way of reading, and check all three settings at each stage.

Site mixes two jobs in its second public method. Read sets up a request and returns MaxChartIntervals, MaxSearchResults and AsyncPollTime. MaxSearchResultsHalfAMinuteLater sets up a request again, pushes the private _lastCheck field 31 seconds into the past, and then reads MaxSearchResults a second time in its own way. The repeated request setup is the only reason InRequest exists as a separate helper, and the repeated read is why the final assertion can only ever see one number.

The cost shows in the test. After the file is rewritten with a search limit of 100, the test takes site.Read()[1] and compares it with 5000, dropping the other two elements, and then compares a bare int with 100. Suppose a reload picked up 100 but put the chart intervals back to 5. The present lines would compare 100 with 100 and pass. With whole arrays, the expected 10, 100, 1500 would meet 5, 100, 1500 and the test would fail. For a correct reload both forms pass, since only the maxSearchResults element is replaced in the file.

I want the clock shift to be a step of its own that returns nothing, with Read as the only reader. The test then tells the story in order: read inside the interval, let half a minute pass, read again. The alternative the code suggests is to have the second method return the full array as well, but that keeps two readers and still hides the passing of time inside a getter. Once Read is the only method needing a request, the HttpContext line can sit directly in it and InRequest has no purpose left. I write the expected arrays out in full at each assertion, because the one number that differs, 5000 against 100, is then easy to spot.

Splitting the method relies on _lastCheck keeping its value between two calls from the test. It is a static field, and both calls go through the same site object, so they land in the same application domain and the next Read sees the shifted time. The shift no longer sets up a request first. Writing a DateTime into a static field should not need one, and if ModuleConfig has static initialisation that does, the reads that come earlier in the test have already run it. That makes the shift a step to be used after a first read, which is the only way the test uses it.

The timing stays as it is: 31 seconds back, just over the 30 that the comment in the test gives as the checking interval. The test should pin down that a read straight after the file changes still gives 10, 5000, 1500, and that the first read after the shift gives 10, 100, 1500. The field name remains a string looked up by reflection, so a rename in ModuleConfig would still break this test at run time; that is no different from today.

@@ -15,22 +15,16 @@
         // set up as the web server sets up a site's.
         public class Site : MarshalByRefObject
         {
-            private static void InRequest()
+            public int[] Read()
             {
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", TextWriter.Null));
-            }
-
-            public int[] Read()
-            {
-                InRequest();
                 return new[] { ModuleConfig.MaxChartIntervals, ModuleConfig.MaxSearchResults, ModuleConfig.AsyncPollTime };
             }
 
-            public int MaxSearchResultsHalfAMinuteLater()
+            // Puts the last check of the file far enough back for the next read to check again.
+            public void LetHalfAMinutePass()
             {
-                InRequest();
                 typeof(ModuleConfig).GetField("_lastCheck", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddSeconds(-31));
-                return ModuleConfig.MaxSearchResults;
             }
         }
 
@@ -56,8 +50,9 @@
 
                 File.WriteAllText(config, File.ReadAllText(config).Replace("<maxSearchResults>5000<", "<maxSearchResults>100<"));
                 File.SetLastWriteTime(config, DateTime.Now.AddMinutes(1));
-                Assert.Equal(5000, site.Read()[1]);  // checked at most every 30 seconds
-                Assert.Equal(100, site.MaxSearchResultsHalfAMinuteLater());
+                Assert.Equal(new[] { 10, 5000, 1500 }, site.Read());  // checked at most every 30 seconds
+                site.LetHalfAMinutePass();
+                Assert.Equal(new[] { 10, 100, 1500 }, site.Read());
             }
             finally
             {
